When a set of schema files has several problems, the schema compiler reports only the last error and the last warning. Neither says which file or line it came from. Someone repairing a schema set must fix one problem, run again and find the next.

Callers should be able to read every error and every warning from the compile, in the order raised. Each should carry the schema file, line and position where these are known. Callers must not be able to alter the collected messages. The existing validity flag and the latest error and warning texts must stay exactly as they are.

The handler receives every schema problem as it is raised, but it stores each one in a single string. On an error it sets `_isValid` to false and assigns `_validationError`; on anything else it assigns `_validationWarning`. Both are plain assignments, so a second error replaces the first, and the comment in the handler says as much. The information reaches this class and is then thrown away.

The second loss is the location. The stored text is a fixed prefix plus `args.Message`, and that message describes the problem without saying where it sits. This class takes a set of schema files, so an undeclared type could be in any of them, or in a file that one of them includes. The event arguments also carry an `XmlSchemaException`, which has `SourceUri`, `LineNumber` and `LinePosition`, and the handler never looks at it.

Take a schema at `file:///C:/schemas/order.xsd` that raises two errors, with the messages `first` at line 12, position 6 and `second` at line 20, position 8. Under the present lines `IsValid` is false and `ValidationError` is `Schema ERROR: second`. Nothing shows that `first` ever happened. Under the new lines `IsValid` and `ValidationError` give the same values as before, while `ValidationErrors` holds two entries: `Schema ERROR: first (file:///C:/schemas/order.xsd, line 12, position 6)` and `Schema ERROR: second (file:///C:/schemas/order.xsd, line 20, position 8)`.

The tempting shortcut is to make `ValidationError` itself accumulate, joining messages with line breaks. I reject that because `XmlValidator` copies `IsValid`, `ValidationError` and `ValidationWarning` straight after asking for the compiled set, and its own users probably display or compare those strings. Adding the location to the existing strings would change their text for the same reason. So the two old properties keep their meaning, the most recent message with its present wording, and the full record goes into new properties beside them.

I keep errors and warnings in two lists rather than one mixed list. The class already separates them everywhere, and a caller deciding whether a schema set is usable cares about errors first. It also gives a simple rule: the flag goes false in the same branch that adds to the error list, so `IsValid` is false exactly when `ValidationErrors` has an entry. The price is that the relative order of an error and a warning is not recorded, which I consider acceptable because each entry now carries its own location where that is known.

The entries are strings, not the raw `ValidationEventArgs` or exceptions. The class speaks in prefixed messages today, and a caller that prints `ValidationError` can print the list entries in the same way. Exposing exception objects would offer more detail, but it would also invite callers to format locations themselves, each in a slightly different form. Building the list entry from the string just assigned keeps the prefix in one place for each kind.

The properties return a `ReadOnlyCollection<string>` made with `AsReadOnly`. Handing out the `List<string>` would let a caller clear or edit the record and break the rule linking it to `IsValid`. The wrapper is a live view, so a collection fetched before the compile shows the messages once the compile has run. Before that it is simply empty, never null, and a loop over it needs no special case.

Location data is not always complete. `SourceUri` can be null or empty when a schema object has no known origin, and a `LineNumber` of zero means that no line information is available. The helper therefore collects only the parts that exist and returns an empty string when there are none. A warning `third` without any location is recorded as `Schema WARNING: third`, with no empty brackets after it. With only a source, the brackets hold just that source. Using the exception's own source instead of the name of the file being loaded matters too, since a problem in an included file should point at that file.

The comment at the top of `GetCompiledSchemaSet` says that later calls return the cached set and raise no new events, so repeated calls do not duplicate entries. If loading throws part way through, for example on a file that cannot be read, a caller could probably call again and have the same problems recorded twice. I leave that alone. The flag is never set back to true, and clearing the lists on a retry could leave `IsValid` false with no error to explain it.

A few descriptions have to move with the behaviour. The header says that the handler keeps only the latest message of each kind, which stops being true, and so does the comment in the error branch. The header should also say which members `XmlValidator` reads, because it does not use the new ones. The counts in the `Fields` and `Properties` region names each go up by two. A short summary on `GetCompiledSchemaSet` tells callers that the lists are filled by that first call, which is easy to miss when reading a property named like these.

A test should compile a schema with two independent errors and check that both entries appear in order, that each names the schema file and a line, and that `ValidationError` still equals the last message without a location. A second test should use a schema that raises only a warning and check that `IsValid` stays true, the error collection is empty and the warning collection has one entry. A third can call `GetCompiledSchemaSet` twice and confirm that the counts do not grow. I would avoid asserting the framework's message wording, since it can vary by version and language.

@@ -1,9 +1,13 @@
 /*
  * Compiles a set of XML schema files on first request and caches the resulting XmlSchemaSet.
- * Errors and warnings raised while adding and compiling go to a handler that clears IsValid and
- * keeps only the latest message of each kind. IsValid and the messages reflect the schemas only
- * after GetCompiledSchemaSet has run; XmlValidator reads them right after calling it.
+ * Errors and warnings raised while adding and compiling go to a handler that clears IsValid on an
+ * error and records every message with its location. ValidationError and ValidationWarning give
+ * only the latest message of each kind, without the location. IsValid and the messages reflect the
+ * schemas only after GetCompiledSchemaSet has run; XmlValidator reads IsValid and the latest
+ * messages right after calling it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Schema;
 
 namespace CymeVik.Common.Core.Xml
@@ -13,7 +17,7 @@
     /// </summary>
     public class SchemaSetCompiler
     {
-        #region Fields (5) 
+        #region Fields (7) 
 
         private XmlSchemaSet _compiledSchema;
 
@@ -30,9 +34,16 @@
 
         private string _validationWarning;
 
+        /// <summary>
+        /// Every error in the order raised; has an entry exactly when _isValid is false.
+        /// </summary>
+        private readonly List<string> _validationErrors = new List<string>();
+
+        private readonly List<string> _validationWarnings = new List<string>();
+
         #endregion Fields 
 
-        #region Properties (3) 
+        #region Properties (5) 
 
         public bool IsValid
         {
@@ -50,6 +61,22 @@
         public string ValidationWarning
         {
             get { return _validationWarning; }
+        }
+
+        /// <summary>
+        /// All schema errors in the order raised, each with its location where known.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All schema warnings in the order raised, each with its location where known.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationWarnings
+        {
+            get { return _validationWarnings.AsReadOnly(); }
         }
 
         #endregion Properties 
@@ -70,6 +97,10 @@
         #region Methods (1) 
 
 
+        /// <summary>
+        /// Compiles the schema files on the first call and returns the cached set afterwards.
+        /// ValidationErrors and ValidationWarnings are filled during that first call.
+        /// </summary>
         public XmlSchemaSet GetCompiledSchemaSet()
         {
             // Later calls return the cached set without recompiling, so no new events fire and the
@@ -98,14 +129,34 @@
             if (args.Severity == XmlSeverityType.Error)
             {
                 _isValid = false;
-                // Each new error overwrites the previous one, so only the last error message is
-                // kept.
+                // Each new error overwrites the previous one here; the list keeps them all.
                 _validationError = "Schema ERROR: " + args.Message;
+                _validationErrors.Add(_validationError + DescribeLocation(args.Exception));
             }
             else
             {
                 _validationWarning = "Schema WARNING: " + args.Message;
+                _validationWarnings.Add(_validationWarning + DescribeLocation(args.Exception));
             }
+        }
+
+        /// <summary>
+        /// Gives the known parts of the location in brackets, or an empty string if none is known.
+        /// </summary>
+        private static string DescribeLocation(XmlSchemaException exception)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(exception.SourceUri))
+            {
+                parts.Add(exception.SourceUri);
+            }
+            // A line number of zero means that no line information is available.
+            if (exception.LineNumber > 0)
+            {
+                parts.Add("line " + exception.LineNumber);
+                parts.Add("position " + exception.LinePosition);
+            }
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts.ToArray()) + ")";
         }
     }
 }
